A technological process exposes only the common process it refers to directly, which may refer to a further one. Macro authors have to write that walk themselves and risk looping forever on circular references. Provide the full sequence of common processes, nearest first, always finite over repeated processes.

CommonTechnologicalProcess is typed as ITechnologicalProcessParametersProvider itself, so the contract allows a process to refer to a second one, that one to a third, and so on. The property gives only the first step. Anyone who needs everything behind it has to write a loop, and nothing in the type rules out a reference that leads back to a process already seen. A plain loop until null would then never finish.

I want the walk to live beside the interface, because it depends on nothing but that one property. Declaring it as another interface member is the obvious alternative, but TechnologicalProcess and StructuredTechnologicalProcess both implement members of this interface explicitly, and each would need the same body before the program compiled again. An extension method, GetCommonTechnologicalProcesses, works for every implementer and leaves the contract as it is. I also mention it in the comment on the property, since that is where someone would start writing the loop by hand.

Take process A whose common process is B, with B referring to C and C to nothing. Today A.CommonTechnologicalProcess gives B and the caller has to ask B for C; the new method yields B, then C. If C refers back to A, it still yields B, then C, and stops, because the starting process goes into the visited set first. A process that refers to itself, or to nothing, yields an empty sequence. The starting process is never part of the result, which matches the meaning of the property.

The set compares with the default equality of the implementing objects. If a getter builds a fresh object on each read without overriding equality, a cycle would go unnoticed; I expect it returns the same reference object, but that has to be checked. The sequence is lazy, so references are read only as the caller advances. Tests should pin down the order, the empty case, the self-reference and the longer cycle.

@@ -38,6 +38,7 @@
 		IEnumerable<NomenclatureReferenceObject> ProducedDSE { get; }
 		/// <summary>
 		/// Typed as this same interface, so one process can refer to another process.
+		/// Use GetCommonTechnologicalProcesses to follow these references further than one step.
 		/// </summary>
 		ITechnologicalProcessParametersProvider CommonTechnologicalProcess { get; }
 		IEnumerable<ITechnologicalElementParametersProvider> TechnologicalElements { get; }
@@ -48,4 +49,22 @@
 		ITechnologicalEquipmentParametersProvider CreateEquipment(ReferenceObject stoEquipment);
 		void LoadShedulingParameters();
     }
+
+	public static class TechnologicalProcessParametersProviderExtensions
+	{
+		/// <summary>
+		/// Follows CommonTechnologicalProcess from the given process, nearest first. The process itself
+		/// is not returned, and the walk stops at the first process that was already met.
+		/// </summary>
+		public static IEnumerable<ITechnologicalProcessParametersProvider> GetCommonTechnologicalProcesses(this ITechnologicalProcessParametersProvider process)
+		{
+			var visited = new HashSet<ITechnologicalProcessParametersProvider> { process };
+			var common = process.CommonTechnologicalProcess;
+			while (common != null && visited.Add(common))
+			{
+				yield return common;
+				common = common.CommonTechnologicalProcess;
+			}
+		}
+	}
 }
